When the helper list for a quest has to be fetched and that one request fails, the player gets the communication error at once and the loading icon keeps spinning behind it, though nothing is loading any more. A brief connection drop should not cost the player the screen. A failed fetch should be tried again a few times, with growing pauses, before the error appears, and the icon should go away once we give up. An empty answer should still show the error straight away. Opening help or leaving the screen must stop further tries. Number of tries and first pause should be adjustable in the inspector.

The helper fetch gets exactly one chance today. GetHelpers builds a HelperModelHandler, calls it, polls once per frame until a callback sets isFinished, and then looks at helpers. The failure callback only sets isFinished, so helpers stays null and the code falls straight into the branch that raises the communication error through ConfirmDialog. On a phone network, one dropped request is enough to get there.

That branch also leaves the loading icon on, and its own comment says so. After the player dismisses the dialog, the screen still looks as if it is working although no request is alive. According to the comment in the help handler, closing help reruns Initialize when no helpers were loaded, so the only recovery in this code is a detour through the help button, which no player would guess.

The need is therefore for the fetch to survive a short outage by itself, and for the icon to tell the truth. I want the icon to mean that an attempt or a pause between attempts is in progress, and to disappear when the view gives up. The dialog keeps its text and its Ok button; it simply comes later when the cause is a failed request.

The retry belongs inside the GetHelpers coroutine. It already waits across frames and owns the decision between success and error, so a loop there needs no new state machine. Having the dialog's Ok button start another fetch is an alternative, but it still interrupts the player for every blip, and I would have to learn how ConfirmDialog reports a tap. Restarting through Initialize from the error branch is another, but then the attempt count has to live in a field and be reset at the right moments.

The present code makes no distinction between a failed request and an empty answer, because both fail the same length check. For retrying they differ. A failure may well clear up in a second, while an empty list is a proper reply that would most likely come back the same. I add an isFailed flag that only the failure callback sets, and only that flag leads to another attempt. An empty or null list from the success callback leaves the loop and reaches the dialog immediately, as it does now.

Each attempt gets its own isFinished, isFailed and fetched variables, declared inside the loop body. The callbacks capture those, so if an earlier handler were ever to call back a second time, it would write to variables nobody reads any more and could not end a later attempt early. Sharing one set across attempts would need careful resetting and would still leave that hole.

For the pauses I start at retryWaitSeconds and double after every wait. The defaults are three attempts and one second, which gives pauses of one and two seconds, so at most three seconds of deliberate waiting before the error on top of the requests themselves. Both numbers are serialized fields with initial values. Existing prefabs that hold no value for them should take those initial values, and a designer can tune them without touching code.

I measure the pause with Time.realtimeSinceStartup and a per-frame poll, the same shape as the existing wait for the callbacks. WaitForSeconds would be shorter, but it follows Time.timeScale, and a menu opened while time is stopped would then never retry. Real time also means that a player who returns from another app after the pause has run out gets the next attempt on the next frame.

Take two failures followed by a reply of five helpers. Under the present lines the first failure leaves helpers null, the dialog appears, the icon stays, and the second and third requests never happen. Under the new lines attempt 1 fails and waits one second, attempt 2 fails and waits two seconds, attempt 3 sets helpers to the five entries, and the existing success branch stores them in GameController with no dialog at all.

Now take three failures in a row. The third sees that attempt has reached maxFetchAttempts and leaves the loop with helpers still null. The icon is switched off and the dialog is shown once. With maxFetchAttempts at 1 the first failure does the same with no pause, which is the present timing. A value of 0 or below also yields a single fetch, because the limit is checked only after the request has finished.

Retrying changes what opening help has to do. Today it only suspends the handler, which is enough when there is a single request, although the coroutine probably goes on polling a flag that will never be set. With pauses it is not enough: if help opens between two attempts, the suspended handler is already finished, and the coroutine would wake up behind the help view and send a new request. Closing help would then start a second fetch beside it. So help has to stop the coroutine as well as suspend the handler.

OnDestroy already does both of those things, so I move that pair into StopFetch and call it from both places. It sets the two fields to null afterwards, so calling it again does nothing. The private Initialize calls it first too, so that a rerun never leaves two retry loops racing to fill the same list. A restart after help begins with a full set of attempts, which seems fair since the player has just spent some time away.

Callers are unaffected. StageSelectView passes the guiController, quest mode, stage id, room mode and MultiPlayController.Mode.Invalid to the public Initialize, and that signature stays as it is. One thing still has to be checked: whether HelperModelHandler shows a message of its own when a request fails. If it does, the player would see it once per attempt, and that would have to be settled in the handler.

A test should drive the handler's callbacks and pin down a few outcomes. Failure followed by success shows no dialog and fills the cache. Failures up to the limit show exactly one dialog with the icon off. An empty reply shows the dialog after a single request. Opening help during a pause sends nothing more until help is closed, and destroying the view during a pause sends nothing at all.

@@ -1,11 +1,14 @@
 /*
  * Shows the helpers a player can choose from for a quest, fetching them when GameController has
  * none cached. Initialize stores the quest context. It then either uses GameController.helpers
- * directly, or shows a loading icon and starts the GetHelpers coroutine. That coroutine waits on a
- * HelperModelHandler, caches a non-empty result in GameController and calls UpdateView. UpdateView
- * orders the helpers, friends first in Solo and near-level helpers first otherwise, and passes
- * them with the campaign coefficient to HelperListController. The handler and coroutine are kept
- * in fields so the help view and OnDestroy can suspend or stop a pending fetch.
+ * directly, or shows a loading icon and starts the GetHelpers coroutine. That coroutine fetches
+ * through a HelperModelHandler, and after a failed fetch waits and tries again, up to
+ * maxFetchAttempts fetches in all. It caches a non-empty result in GameController and calls
+ * UpdateView, or hides the icon and shows an error dialog. UpdateView orders the helpers, friends
+ * first in Solo and near-level helpers first otherwise, and passes them with the campaign
+ * coefficient to HelperListController. The handler and coroutine are kept in fields so that
+ * StopFetch can end a pending fetch or retry when help opens, Initialize reruns or the view is
+ * destroyed.
  */
 using System;
 using System.Collections;
@@ -23,6 +26,16 @@
 	[SerializeField]
 	private GameObject loadingIcon;
 
+	// Fetches made in all before the error dialog is shown. With 1 or less, a failed fetch is not
+	// retried.
+	[SerializeField]
+	private int maxFetchAttempts = 3;
+
+	// Seconds to wait before the first retry. Every further retry waits twice as long as the one
+	// before it.
+	[SerializeField]
+	private float retryWaitSeconds = 1f;
+
 	private HelperModel[] helpersList;
 
 	private QuestMode questMode;
@@ -45,15 +58,12 @@
 
 	public void OnClickHelpButton()
 	{
-		// Opening help suspends any pending helper fetch. Closing it destroys the help view and
-		// reruns Initialize when no helpers were loaded, which reuses the GameController cache or
-		// fetches again.
+		// Opening help stops any pending helper fetch, including one waiting to retry. Closing it
+		// destroys the help view and reruns Initialize when no helpers were loaded, which reuses
+		// the GameController cache or fetches again with a full set of attempts.
 		Action<ViewController> loadCompleted = delegate(ViewController vc)
 		{
-			if (helperModelHandler != null)
-			{
-				helperModelHandler.Suspend();
-			}
+			StopFetch();
 		};
 		Action<ViewController> backButtonTapped = delegate(ViewController vc)
 		{
@@ -85,6 +95,9 @@
 
 	private void Initialize()
 	{
+		// Ends a fetch left over from an earlier call, so that two retry loops never run side by
+		// side.
+		StopFetch();
 		// A cached array skips the fetch. GetHelpers sets the cache only when a fetch returns at
 		// least one helper.
 		if (SingletonMonoBehaviour<GameController>.Instance.helpers != null)
@@ -151,23 +164,50 @@
 
 	private IEnumerator GetHelpers()
 	{
+		// Stays null when every attempt fails, which the check below treats as a communication
+		// error.
 		HelperModel[] helpers = null;
-		bool isFinished = false;
-		// Both callbacks set isFinished. The failure callback leaves helpers null, which the check
-		// below treats as a communication error.
-		helperModelHandler = new HelperModelHandler(delegate(HelperModel[] list)
-		{
-			isFinished = true;
-			helpers = list;
-		}, delegate
-		{
-			isFinished = true;
-		});
-		helperModelHandler.GetHelpers();
-		// Polls once per frame until either callback has run.
-		while (!isFinished)
-		{
-			yield return 0;
+		float waitSeconds = retryWaitSeconds;
+		for (int attempt = 1; ; attempt++)
+		{
+			// Declared per attempt, so a late callback of an earlier handler cannot touch the
+			// state of the current one.
+			HelperModel[] fetched = null;
+			bool isFinished = false;
+			bool isFailed = false;
+			// Both callbacks set isFinished. Only the failure callback sets isFailed.
+			helperModelHandler = new HelperModelHandler(delegate(HelperModel[] list)
+			{
+				isFinished = true;
+				fetched = list;
+			}, delegate
+			{
+				isFinished = true;
+				isFailed = true;
+			});
+			helperModelHandler.GetHelpers();
+			// Polls once per frame until either callback has run.
+			while (!isFinished)
+			{
+				yield return 0;
+			}
+			// An empty answer is still an answer, so only a failed fetch is tried again.
+			if (!isFailed)
+			{
+				helpers = fetched;
+				break;
+			}
+			if (attempt >= maxFetchAttempts)
+			{
+				break;
+			}
+			// Real time is used so that the wait also ends while Time.timeScale is 0.
+			float retryTime = Time.realtimeSinceStartup + waitSeconds;
+			while (Time.realtimeSinceStartup < retryTime)
+			{
+				yield return 0;
+			}
+			waitSeconds *= 2f;
 		}
 		if (helpers != null && helpers.Length > 0)
 		{
@@ -177,23 +217,33 @@
 		}
 		else
 		{
-			// A failed or empty fetch leaves the loading icon shown and the cache unset, so a
-			// later Initialize fetches again.
+			// Nothing is being fetched any more, so the loading icon goes away. The cache stays
+			// unset after a failed or empty fetch, so a later Initialize fetches again.
+			loadingIcon.SetActive(value: false);
 			ConfirmDialog.Generate(base.navigationController, Localization.Format(LocalizationKey.ErrorTitle), Localization.Format(LocalizationKey.ErrorMessageCommunication), ConfirmDialog.ButtonStyle.Ok, isForceShow: false);
 		}
 	}
 
+	private void StopFetch()
+	{
+		// Suspending the handler ends a running request. Stopping the coroutine also ends a wait
+		// between two attempts, which would otherwise go on to send the next request.
+		// Both fields are null unless GetHelpers ran since the last StopFetch, which happens only
+		// when Initialize found no cache.
+		if (helperModelHandler != null)
+		{
+			helperModelHandler.Suspend();
+			helperModelHandler = null;
+		}
+		if (getHelperCoroutine != null)
+		{
+			StopCoroutine(getHelperCoroutine);
+			getHelperCoroutine = null;
+		}
+	}
+
 	private void OnDestroy()
 	{
-		// Both fields are null unless GetHelpers ran, which happens only when Initialize found no
-		// cache.
-		if (helperModelHandler != null)
-		{
-			helperModelHandler.Suspend();
-		}
-		if (getHelperCoroutine != null)
-		{
-			StopCoroutine(getHelperCoroutine);
-		}
+		StopFetch();
 	}
 }
